CheckFreebies can hold two promo codes at once, one from a push notification and one from an attribution link, but it treats them as one. If the push code matches no configured freebie, the other code is never looked at, however valid it is. If the push code does match, finishing with it wipes the other code too, so the player never hears about that freebie. Each pending code should get its own turn: an unknown code must not hold up the other, and finishing with one must leave a different one waiting for a later check.

CheckFreebies has two sources for a code, DeltaPushPromocode and AppsflyerPushPromocode, and it settles on one of them before it knows whether that code means anything. A non-empty push code always becomes promo, and the other field is read only when the push field is empty. After that GetPromoData runs once, and a null result ends the call.

That order causes the first problem. A push code that no configured freebie carries is deliberately kept, so that it can be retried once the list contains it. While it is kept, though, it is also chosen again on every call, so the second code never reaches the lookup. One unrecognised push deeplink is enough to block a perfectly good attribution code until another push replaces it or the configuration catches up.

The second problem is the reverse. When a code is recognised, all three outcomes set both fields to String.Empty: the Dejavu popup, the server check and the Whoopsie popup for an inactive freebie. Only promo has been examined at that point. If the other field holds a different code, it is thrown away without a lookup or a popup.

Two values make this concrete. Say DeltaPushPromocode is "SPRING10", AppsflyerPushPromocode is "WELCOME5", and only "WELCOME5" is configured. Today promo becomes "SPRING10", promoData is null, and the method returns with both fields as they were; the next call does the same. With the new selection the lookup for "SPRING10" gives null, promo becomes "WELCOME5", its entry is found and the call carries on to the collected and active checks. "SPRING10" stays in its field for later.

Now let both be configured, with "SPRING10" already collected. Today the player sees Dejavu and both fields end up empty, so "WELCOME5" is lost. Under the new lines the same popup appears, only DeltaPushPromocode is emptied, and the next CheckFreebies call finds "WELCOME5" by itself and handles it on its own merits.

I keep the push code first, because that priority is documented on the field and there is no reason to disturb it. What changes is that priority now means being tried first rather than being the only one tried. The lookup goes through a small private helper, FindPendingPromoData, which answers null for an empty or null field and otherwise defers to GetPromoData. The empty case matters because the fallback can now reach a field that holds nothing, and a configured entry with a blank promo code should not be matched by the absence of a code.

I considered looping over both codes and dealing with each of them in a single call. That would open two popups on top of each other, and when the first code needs the server, the second popup could arrive before the first. One code per call avoids that and keeps the method's shape. The lobby screen already calls CheckFreebies, so a waiting code has a natural next chance, although how often that screen triggers the call still has to be checked.

For clearing, I compare by value instead of remembering which field the code came from. ClearPromocode empties each field that equals the code just handled. If both sources deliver the same string, both are emptied together, so the player does not get a second popup for one freebie. Remembering the source would miss that case and show the same code twice in a row.

Comparing by value also helps in the asynchronous branch. The codes stay set while the server request is pending, and event tracking code assigns AppsflyerPushPromocode from outside at its own moment. Today, a code assigned during that wait is wiped when the continuation runs, whichever code the request was for. With ClearPromocode(promo) the continuation touches only the code it was started for, and a newcomer survives. The lambda captures promo, which is safe because promo is not assigned again after the selection is finished.

There is one consequence I accept knowingly. An unrecognised attribution code used to disappear whenever a recognised push code was handled; now it stays and is looked up on later calls until it is configured or overwritten. That is the treatment an unrecognised code already gets when it is the only one pending, so the two situations become consistent. The extra cost is at most one more scan of the configured freebies per call. I leave alone the fact that a second call during a pending request can ask the server about the same code again; that is a separate question from how the two codes relate.

Several comments describe the old rule and would become false: the file header, the summaries on both fields, the remark above the null check, and the notes in the server and inactive branches. They need to change along with the behaviour, since the fields are public and their summaries are where someone assigning a code will look. The fields keep their names and types, so outside assignments go on working as they are.

Tests should pin down the selection and the clearing separately. With an unknown push code and a known attribution code, the attribution code is the one handled and the push code remains. With two different known codes, one call clears only the push code and a second call handles the other. With the same code in both fields, one call empties both. With both unknown, neither field changes. The last case worth covering is a new attribution code set while a server check is pending: it should still be there after the continuation has run. The popups and the fetcher probably need stand-ins for that, but the field values alone say most of what matters.

@@ -1,10 +1,11 @@
 /*
  * Matches a promo code taken from a push deeplink against the configured freebies and shows the
  * popup for the outcome. CheckFreebies copies any pending DDNA push deeplink into
- * DeltaPushPromocode, prefers it over AppsflyerPushPromocode, looks the code up with GetPromoData,
- * and then checks the player's collected freebies before IsFreebieAvailable asks the server. The
- * two code fields are shared state between calls. They are cleared once the code has been dealt
- * with, so an unresolved code stays pending for a later call.
+ * DeltaPushPromocode and takes the first pending code that GetPromoData knows, trying
+ * DeltaPushPromocode before AppsflyerPushPromocode. It then checks the player's collected freebies
+ * before IsFreebieAvailable asks the server. One call deals with one code at most. The two code
+ * fields are shared state between calls. Only the code that was dealt with is cleared, so an
+ * unresolved code, or a different second code, stays pending for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
         private readonly Func<List<FreebieConfigType>> freebiesFunc;
 
         /// <summary>
-        /// Set from the platform notification when one arrives; takes priority over the AppsFlyer code
-        /// when both are present.
+        /// Set from the platform notification when one arrives; tried before AppsflyerPushPromocode
+        /// when both are present. Cleared only once this code itself has been dealt with.
         /// </summary>
         public string DeltaPushPromocode = String.Empty;
 
         /// <summary>
-        /// Not assigned in this class except to clear it; CheckFreebies uses it only when
-        /// DeltaPushPromocode is empty.
+        /// Not assigned in this class except to clear it; CheckFreebies uses it when
+        /// DeltaPushPromocode is empty or holds a code that no configured freebie has. Cleared only
+        /// once this code itself has been dealt with.
         /// </summary>
         public string AppsflyerPushPromocode = String.Empty;
 
@@ -105,21 +107,19 @@
                 return;
             }
 
-            string promo = String.Empty;
-            if (!String.IsNullOrEmpty(DeltaPushPromocode))
-            {
-                promo = DeltaPushPromocode;
-            }
-            else
+            string promo = DeltaPushPromocode;
+            FreebieConfigType promoData = FindPendingPromoData(promo);
+
+            // An unknown push code must not hold back the other pending code.
+            if (promoData == null)
             {
                 promo = AppsflyerPushPromocode;
-            }
-
-            FreebieConfigType promoData = GetPromoData(promo);
-
-            // An unknown code returns without clearing either field, so the same code is looked up
-            // again on the next CheckFreebies call, for example once the freebie list supplier
-            // returns a list that contains it.
+                promoData = FindPendingPromoData(promo);
+            }
+
+            // When no pending code is known, neither field is cleared, so the same codes are looked
+            // up again on the next CheckFreebies call, for example once the freebie list supplier
+            // returns a list that contains one of them.
             if (promoData == null)
             {
                 return;
@@ -131,28 +131,52 @@
             {
                 DejavuPopup popup = PopupsContainer.Get<DejavuPopup>("Popup.Dejavu");
                 popup.Show(true);
-                DeltaPushPromocode = String.Empty;
-                AppsflyerPushPromocode = String.Empty;
+                ClearPromocode(promo);
             }
             else if (promoData != null && promoData.IsActive)
             {
-                // The codes are cleared in the continuation handed to TaskHelpersThen.OkVoid, so
-                // they stay set while the server request is pending.
+                // The code is cleared in the continuation handed to TaskHelpersThen.OkVoid, so it
+                // stays set while the server request is pending. A different code that arrives in
+                // the meantime is kept.
                 TaskHelpersThen.OkVoid(IsFreebieAvailable(promoData),
                    () =>
                     {
-                        DeltaPushPromocode = String.Empty;
-                        AppsflyerPushPromocode = String.Empty;
+                        ClearPromocode(promo);
                     }
                 );
             }
             else
             {
-                // Reached when the freebie exists but IsActive is false; the codes are cleared so
-                // the inactive code is not retried.
+                // Reached when the freebie exists but IsActive is false; the code is cleared so
+                // that it is not retried.
                 WhoopsiePopup popup = PopupsContainer.Get<WhoopsiePopup>("Popup.Whoopsie");
                 popup.Show(true);
+                ClearPromocode(promo);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the content of one of the two code fields. An empty field gives null, so it can
+        /// never match a configured freebie that has a blank PromoCode.
+        /// </summary>
+        private FreebieConfigType FindPendingPromoData(string promo)
+        {
+            return String.IsNullOrEmpty(promo) ? null : GetPromoData(promo);
+        }
+
+        /// <summary>
+        /// Empties each code field that holds the given code. A field with a different code is left
+        /// as it is, for a later CheckFreebies call.
+        /// </summary>
+        private void ClearPromocode(string promo)
+        {
+            if (DeltaPushPromocode == promo)
+            {
                 DeltaPushPromocode = String.Empty;
+            }
+
+            if (AppsflyerPushPromocode == promo)
+            {
                 AppsflyerPushPromocode = String.Empty;
             }
         }
